When a dialog nobody expected turns up during one of these UI tests, the guard closes it but keeps only its caption, so a message box's actual text is lost. If the steps then fail, or the window stays open, the failure does not mention the dialog at all. Failures should say which dialogs were closed and what they said, so the real cause is visible.

The guard timer closes any visible modal form other than the welcome window and puts `f.Text` into `unexpected`. For a message box that is the least useful part: captions are often a generic word or the application name, while the explanation is in the message. The list keeps a string and not the form, so the message has to be read in the tick, and I read it just before `f.Close()`.

The second half of the problem is in `Run`. `unexpected` is looked at only after the try/finally, so an exception from `steps` leaves the method before that check. This is exactly when the information matters: a stray dialog blocks a step, the guard closes it, the step carries on without having done its work, and a later assertion fails on something like a missing file. The window check has the same weakness, because it comes first and its fixed text says nothing about a dialog that may have kept the window from closing.

I take a message box with caption Error and text "No printers are installed." as an example. Today the list holds just `Error`, and if the next step throws "Could not find file", only that sentence comes out. With the new lines the entry reads `MessageBoxForm "Error": No printers are installed.`, and the failure reads "Could not find file" followed by a line `closed by the guard: MessageBoxForm "Error": No printers are installed.` A form without a `msgbox_text` field, say a `PublishWizard` captioned Publish, gives `PublishWizard "Publish"`, since the field lookup returns null and the message part is skipped.

For the failing step I use a catch with a filter on `unexpected.Count > 0`. When no dialog was closed, the original exception passes through untouched, with its own type. When one was, it becomes the inner exception of a plain `Exception` whose message starts with the original message, so neither the stack trace nor the assertion text is lost. Writing to the console instead would be simpler, but that output is easily separated from the test it belongs to. Asserting on `unexpected` inside the finally block would be worse, because it would replace the step's own exception. One limit remains: a dialog that first appears while the window closes after a failed step is not in the message, which is composed before the finally block runs. I accept that, as such a dialog cannot have caused the step to fail.

`Assert.Empty(unexpected)` becomes an `Assert.True` on a zero count. The condition is equally strict, but xunit probably shortens long strings when it prints a collection, which would cut off the message text I want to keep. The order of the two final checks stays as it is, and no passing test behaves differently. To check this by hand, leaving one expected dialog unanswered should produce a failure that names its type, caption and, for a message box, its text.

@@ -129,11 +129,32 @@
 			});
 		}
 
+		// Type and caption of a dialog and, for a message box, the message it shows.
+		static string DescribeDialog(Form f)
+		{
+			string text = f.GetType().Name + " \"" + f.Text + "\"";
+			// Only message boxes have this field; for other forms the lookup gives null.
+			FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (message != null)
+				text += ": " + message.GetValue(f);
+			return text;
+		}
+
+		// The dialogs the guard closed, each on a line of its own, to end a failure message with;
+		// empty if there were none.
+		string ClosedDialogs()
+		{
+			string text = "";
+			foreach (string dialog in unexpected)
+				text += "\nclosed by the guard: " + dialog;
+			return text;
+		}
+
 		// The main window once start-up is done, with a new project (the welcome window's choice).
 		MainForm OpenWindow()
 		{
 			// Every 10 s, each visible modal form except the welcome window is closed and its
-			// caption recorded. OpenForms is copied first because closing a form changes that
+			// description recorded. OpenForms is copied first because closing a form changes that
 			// collection.
 			guard = new Timer();
 			guard.Interval = 10000;
@@ -142,7 +163,7 @@
 				foreach (Form f in new ArrayList(Application.OpenForms))
 					if (f.Visible && f.Modal && !(f is WelcomeForm))
 					{
-						unexpected.Add(f.Text);
+						unexpected.Add(DescribeDialog(f));
 						f.Close();
 					}
 			};
@@ -159,6 +180,11 @@
 				try
 				{
 					steps(form);
+				}
+				catch (Exception e) when (unexpected.Count > 0)
+				{
+					// A dialog closed by the guard is the likely cause, so the failure names it.
+					throw new Exception(e.Message + ClosedDialogs(), e);
 				}
 				finally
 				{
@@ -173,10 +199,10 @@
 					guard.Dispose();
 					Ui.Disarm();
 				}
-				// These checks run only when the steps succeeded; otherwise the steps' exception
-				// propagates after the finally block.
-				Assert.True(form.IsDisposed, "the main window stays open");
-				Assert.Empty(unexpected);
+				// These checks run only when the steps succeeded; otherwise the steps' exception,
+				// with any closed dialogs added to it, propagates after the finally block.
+				Assert.True(form.IsDisposed, "the main window stays open" + ClosedDialogs());
+				Assert.True(unexpected.Count == 0, "unexpected dialogs appeared" + ClosedDialogs());
 			});
 		}
 
